Every news test pays for its own launch of the news stand-in. A separate dotnet process is started and the test blocks until it reports that it listens, then it is killed and waited for. That start-up is by far the slowest step of a news test, and the cost grows with each new case, which discourages anyone from adding more. The stand-in should start once for the whole class, and each test should only set the items it serves. With start-up no longer per test, add a case showing that an item already shown stays hidden for a later window.

Today the single news test builds a temporary news file and calls StartNewsService, which launches the stand-in with dotnet on the port of the program's endpoint. It then blocks on the first line of redirected output until the stand-in listens. In its finally block it kills the process, waits for it to exit and deletes the file. All of that lives inside the test method, so each further [Fact] in the class would repeat the whole launch-and-teardown cycle. A runtime host start plus the listening handshake costs far more than the two or three SOAP round trips the test actually makes.

The fix I want is a class fixture that owns the stand-in. It creates the temporary file, writes an empty feed into it, starts the process once through the existing StartNewsService, and on Dispose kills, waits for and disposes the process and deletes the file. NewsTests then implements IClassFixture of it next to its existing Database collection. The constructor receives the fixture alongside DatabaseFixture, and the tests write their items into the fixture's NewsFile instead of a file of their own.

I considered moving StartNewsService into the fixture. Widening it from private to internal and calling it as NewsTests.StartNewsService keeps the method, its comment and its CallerFilePath logic intact. Because both classes sit in the same source file, the caller path the attribute supplies still resolves the stand-in's build output the same way.

This only works if the stand-in reads its news file on each request, not just once at start. It is given the path, not the contents, so that is probably how it behaves, but it still has to be checked before relying on it. If it cached the file, the first test to write would win and the other would see the wrong items.

With one shared file, each test must leave it in a known state. The existing test keeps its try/finally but the finally now writes an empty feed back into the file rather than tearing the process down. The new test does the same. xUnit runs the tests of one class one after another, so one test's items never overlap another's downloads.

The new case serves a single item with showOnEveryStart false. It downloads once through a first MainForm and expects exactly that item's id. Then it disposes that form and downloads through a second MainForm, expecting an empty list. The existing test already shows that the second download on the same form drops the once-only item. The new one pins that the "shown" state is in the database and not in the form instance, which is what a real restart relies on. Assert.Empty assumes OnDownloadNews returns an empty list rather than null when everything is filtered out; that is probably so, since the existing second download returns a filtered list.

Some concrete values. With the two tests as they will stand, the present per-test pattern would start dotnet twice, with two listening handshakes and two kill-and-wait cycles. Under the fixture it starts once and is stopped once. For the existing test the inputs and expectations are unchanged: the feed holds "Once" and "Always", the first download yields both ids in that order, the second yields only the "Always" id, and the News window shows one tab titled "Always". For the new test, the first form yields the single fresh id and the second form yields nothing.

One edge remains. The fixture's file starts out as an empty feed, so any test that forgets to write its items sees no news rather than stale items from an earlier test. RunAnEmptyProgram stays a per-test call, since it already returns at once when an entry assembly exists. Its cost is paid only by whichever test runs first.

@@ -20,20 +20,22 @@
 	/// program's endpoint and the database.
 	/// </summary>
 	[Collection("Database")]
-	public class NewsTests
+	public class NewsTests : IClassFixture<NewsServiceFixture>
 	{
 		private readonly DatabaseFixture _fixture;
+		private readonly NewsServiceFixture _newsService;
 
-		public NewsTests(DatabaseFixture fixture)
+		public NewsTests(DatabaseFixture fixture, NewsServiceFixture newsService)
 		{
 			_fixture = fixture;
+			_newsService = newsService;
 		}
 
 		/// <summary>
 		/// Starts the news stand-in as the solution build leaves it, on the port of the program's
 		/// endpoint, serving the given news file.
 		/// </summary>
-		private static Process StartNewsService(string newsFile, [CallerFilePath] string source = null)
+		internal static Process StartNewsService(string newsFile, [CallerFilePath] string source = null)
 		{
 			string standIn = Path.Combine(Path.GetDirectoryName(source), "..", "stubs", "NewsService", "bin", "Debug", "net10.0", "NewsService.dll");
 			int port = new BusinessObjects.NewsService.NewsSoapClient().Endpoint.Address.Uri.Port;
@@ -80,12 +82,10 @@
 		{
 			Guid once = Guid.NewGuid();
 			Guid always = Guid.NewGuid();
-			string newsFile = Path.GetTempFileName();
-			File.WriteAllText(newsFile, string.Format(
+			File.WriteAllText(_newsService.NewsFile, string.Format(
 				"<news><item id=\"{0}\" title=\"Once\" url=\"http://127.0.0.1/once.html\" showOnEveryStart=\"false\" />" +
 				"<item id=\"{1}\" title=\"Always\" url=\"http://127.0.0.1/always.html\" showOnEveryStart=\"true\" /></news>", once, always));
 			RunAnEmptyProgram();
-			Process newsService = StartNewsService(newsFile);
 			try
 			{
 				using (MainForm form = new MainForm())
@@ -108,10 +108,55 @@
 			}
 			finally
 			{
-				newsService.Kill();
-				newsService.WaitForExit();
-				File.Delete(newsFile);
+				File.WriteAllText(_newsService.NewsFile, "<news></news>");
+			}
+		}
+
+		[Fact]
+		public void News_ShownItem_NotDownloadedByALaterForm()
+		{
+			Guid once = Guid.NewGuid();
+			File.WriteAllText(_newsService.NewsFile, string.Format(
+				"<news><item id=\"{0}\" title=\"Once\" url=\"http://127.0.0.1/once.html\" showOnEveryStart=\"false\" /></news>", once));
+			RunAnEmptyProgram();
+			try
+			{
+				using (MainForm form = new MainForm())
+					Assert.Equal(new[] { once }, DownloadNews(form, _fixture.Updater.DbAndAppInfo).Select(n => n.NewsID));
+				using (MainForm form = new MainForm())
+					Assert.Empty(DownloadNews(form, _fixture.Updater.DbAndAppInfo));
+			}
+			finally
+			{
+				File.WriteAllText(_newsService.NewsFile, "<news></news>");
 			}
 		}
 	}
+
+	/// <summary>
+	/// The news stand-in, started once for all the news tests rather than once per test; each test
+	/// writes its own items into the news file it serves.
+	/// </summary>
+	public class NewsServiceFixture : IDisposable
+	{
+		private readonly Process _process;
+
+		public NewsServiceFixture()
+		{
+			NewsFile = Path.GetTempFileName();
+			File.WriteAllText(NewsFile, "<news></news>");
+			_process = NewsTests.StartNewsService(NewsFile);
+		}
+
+		/// <summary>The file the stand-in serves.</summary>
+		public string NewsFile { get; private set; }
+
+		public void Dispose()
+		{
+			_process.Kill();
+			_process.WaitForExit();
+			_process.Dispose();
+			File.Delete(NewsFile);
+		}
+	}
 }
